The four docked-document events that carry DocumentEventArgs are ActiveDocumentChanged, DocumentClosed, DocumentOpened and DocumentRemoved. Each one repeats the full lock-free subscribe and unsubscribe loop in both accessors, and each accessor names its backing field twice. All four fields have the same type, so an accessor that reads one field and writes another would still compile. Handlers would then quietly end up under the wrong event.

I want the loop to exist once for these events, with each accessor naming its field only once. Subscribing and unsubscribing must behave exactly as today. That covers thread safety, the reported details on failure and the rethrow.

Today every accessor of ActiveDocumentChanged, DocumentClosed, DocumentOpened and DocumentRemoved carries its own copy of the same loop. It declares current, previous and updated as null and reads the backing field into current. It then repeatedly copies current into previous and builds updated with DocumentEventCaster.Cast, wrapped around either DelegateCombiner.Combine or DelegateRemover.Remove. It publishes with Interlocked.CompareExchange on the same field and loops while the returned reference differs from previous. Any exception goes to ErrorReporter.Report with this, value and the three locals, and a bare throw rethrows it. That makes eight copies of about sixteen lines each, differing only in which field they name and whether they combine or remove.

The weakness is not a current bug. I have checked that each pair reads and writes the same field: DocumentActivated, DocumentClosed2, DocumentOpened2 and DocumentDestroyed. The problem is that correctness depends on two textual mentions per accessor staying in step. The comments already point at this risk. The one in ActiveDocumentChanged says that only the field passed to CompareExchange decides which event a handler ends up in. The one in DocumentClosed notes that the snapshot is read from the same field that CompareExchange writes.

For these four events the compiler offers no protection, because every field is EventHandler<DocumentEventArgs>. Suppose a future change reads DocumentClosed2 but compares and exchanges on DocumentOpened2. CompareExchange would then almost never find previous in DocumentOpened2. The loop has no retry limit, so it would spin, or it would publish a handler list built from the wrong event. Both failures are silent at compile time.

The fix I want is one private method that owns the loop for this family. It takes the field by reference, the handler value, and a flag saying whether to remove or combine. Each accessor body shrinks to a single call, such as passing ref this.DocumentOpened2, value and false from add, or true from remove. The field is then named exactly once per accessor. The snapshot read and the CompareExchange both go through the same ref parameter, so they cannot drift apart.

Inside the method, the read of field through the reference is the same plain read the accessors do now. CompareExchange takes ref field, which passes the caller's field straight through. The method's locals keep the exact type EventHandler<DocumentEventArgs>, so the argument lists of the cast, combine, remove and report calls are typed exactly as they are today.

I choose an if/else on the flag rather than a conditional expression. That way each branch repeats the existing call expression unchanged: DocumentEventCaster.Cast around DelegateRemover.Remove(previous, value) in one branch, and around DelegateCombiner.Combine(previous, value) in the other. A conditional expression would need Combine and Remove to return types that the compiler can unify, and I would rather not depend on that.

I considered a generic helper over any delegate type that takes the cast as a callback. That would cover every event in the class. However, the other events use other casters: DelegateCast, NextInstanceHandlerCast, BackstageItemSelectedCaster, DataLoadedCaster, NavigationHandlerCaster, ControlQueryCaster, DeferredControlLoadedCaster and DocumentCancelCaster. Folding them in would mean threading lambdas through a generic method. The report call would also receive type-parameter values where today it receives concrete handler types, and I would rather not assume how ErrorReporter.Report is overloaded. The four DocumentEventArgs events share both their type and their caster. They are also a group where a field mix-up cannot be caught by type checking, since BeforeDocumentClose has a distinct argument type. So the non-generic helper is the narrowest change that removes the real hazard. ShutdownRequested and StateChanged share a type as well and could get the same treatment later, but I am keeping this work to the document family.

Behaviour for subscribers has to stay identical. Take DocumentOpened with DocumentOpened2 at null and handler H being added. Today the add accessor snapshots null, computes DocumentEventCaster.Cast(Combine(null, H)), which is H, and publishes H when CompareExchange returns null. With the helper, the call passes ref DocumentOpened2, H and false. The same snapshot of null produces the same H, CompareExchange returns null, the loop ends, and DocumentOpened2 holds H.

For removal, take DocumentDestroyed holding H+K and removing H. Both old and new code snapshot H+K and compute Cast(Remove(H+K, H)), which gives K. They publish K when CompareExchange returns H+K. Under contention, where another thread installs H+K+M between the snapshot and the exchange, CompareExchange returns H+K+M. The loop recomputes from that value and publishes K+M. The contention handling is unchanged because the loop body is unchanged.

Error reporting must match too. The helper's catch calls ErrorReporter.Report with ex, this, value, current, previous and updated. Here this is still the application instance, and value is still the handler being added or removed. The bare throw still rethrows the original exception. A pass that throws still never reaches CompareExchange, so the field keeps its last published value.

One observable difference is that an exception from a caster or combiner now carries an extra stack frame for the helper between the accessor and the failing call. The exception type and message are the same. Nothing that subscribes through += or -=, such as IDockManager's QueryControl subscription or subclasses like GridsApplication and AboutApplication, needs to change. Any code that raises these events by invoking DocumentActivated, DocumentClosed2, DocumentOpened2 or DocumentDestroyed is also unaffected, because the fields and their contents are unchanged.

The comments need care. The header comment says every accessor updates its field without a lock, which remains true, so I add a sentence saying that the DocumentEventArgs events share one method taking the field by reference. The ActiveDocumentChanged summary gains a line saying the four events go through the shared method. The per-accessor comments about snapshot and publish targets disappear along with the duplicated loops. Their point now lives in the helper's own summary. The comment in BeforeDocumentClose about every other accessor reporting and rethrowing stays true, since the helper does exactly that.

A test should pin down several things through a test subclass. Subscribing and unsubscribing on each of the four events must touch only that event's field, so a handler added to DocumentClosed never fires when DocumentOpened is raised. Many threads adding distinct handlers to one event at the same time must lose none of them. Removing a handler from a two-handler list must leave exactly the other one. Removing a handler that was never added must leave the field as it was.

@@ -7,6 +7,8 @@
  * with a helper cast, and publishes it with Interlocked.CompareExchange. It retries until no other
  * thread has changed the field in between. If a step throws, ErrorReporter.Report receives the
  * exception along with the loop's locals, and the exception is then rethrown unchanged.
+ * The four events that carry DocumentEventArgs run this loop through one shared private method
+ * that takes the backing field by reference, so each of their accessors names its field once.
  */
 using System;
 using System.Collections.Generic;
@@ -427,49 +429,18 @@
         /// <summary>
         /// ActiveDocumentChanged is stored in DocumentActivated. Four events share
         /// DocumentEventCaster and the DocumentEventArgs type, but each has its own field, so
-        /// subscribing to one never adds a handler to another.
+        /// subscribing to one never adds a handler to another. All four go through
+        /// UpdateDocumentHandler, which receives the field once by reference.
         /// </summary>
         public event System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> ActiveDocumentChanged
         {
             add
             {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    current = this.DocumentActivated;
-                    do
-                    {
-                        previous = current;
-                        // For this and the other three DocumentEventArgs events, only the field
-                        // passed to CompareExchange decides which event the handler ends up in.
-                        updated = DocumentEventCaster.Cast (DelegateCombiner.Combine (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentActivated, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
-            }
-            remove
-            {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    current = this.DocumentActivated;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateRemover.Remove (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentActivated, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
+                this.UpdateDocumentHandler (ref this.DocumentActivated, value, false);
+            }
+            remove
+            {
+                this.UpdateDocumentHandler (ref this.DocumentActivated, value, true);
             }
         }
         /// <summary>
@@ -479,43 +450,11 @@
         {
             add
             {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    // The snapshot is read from DocumentClosed2, the same field that
-                    // CompareExchange writes below.
-                    current = this.DocumentClosed2;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateCombiner.Combine (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentClosed2, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
-            }
-            remove
-            {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    current = this.DocumentClosed2;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateRemover.Remove (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentClosed2, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
+                this.UpdateDocumentHandler (ref this.DocumentClosed2, value, false);
+            }
+            remove
+            {
+                this.UpdateDocumentHandler (ref this.DocumentClosed2, value, true);
             }
         }
         /// <summary>
@@ -526,43 +465,11 @@
         {
             add
             {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    // The snapshot is taken from DocumentOpened2, and each retry reuses the value
-                    // returned by CompareExchange on that field.
-                    current = this.DocumentOpened2;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateCombiner.Combine (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentOpened2, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
-            }
-            remove
-            {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    current = this.DocumentOpened2;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateRemover.Remove (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentOpened2, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
+                this.UpdateDocumentHandler (ref this.DocumentOpened2, value, false);
+            }
+            remove
+            {
+                this.UpdateDocumentHandler (ref this.DocumentOpened2, value, true);
             }
         }
         /// <summary>
@@ -573,43 +480,11 @@
         {
             add
             {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    // The snapshot is taken from DocumentDestroyed, and the publish below targets
-                    // the same field.
-                    current = this.DocumentDestroyed;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateCombiner.Combine (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentDestroyed, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
-            }
-            remove
-            {
-                System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
-                try
-                {
-                    current = this.DocumentDestroyed;
-                    do
-                    {
-                        previous = current;
-                        updated = DocumentEventCaster.Cast (DelegateRemover.Remove (previous, value));
-                        current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref this.DocumentDestroyed, updated, previous);
-                    } while ((object)current != (object)previous);
-				}
-                catch (System.Exception ex)
-                {
-                    ErrorReporter.Report (ex, this, value, current, previous, updated);
-					throw;
-                }
+                this.UpdateDocumentHandler (ref this.DocumentDestroyed, value, false);
+            }
+            remove
+            {
+                this.UpdateDocumentHandler (ref this.DocumentDestroyed, value, true);
             }
         }
         /// <summary>
@@ -664,5 +539,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the lock-free snapshot, build, cast and CompareExchange loop for the four
+        /// DocumentEventArgs events. The backing field arrives once by reference, so the snapshot
+        /// and the publish always target the same field. When removing is true the handler is
+        /// removed from the field, otherwise it is combined into it.
+        /// </summary>
+        private void UpdateDocumentHandler (ref System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> field, System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> value, bool removing)
+        {
+            System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs> current = null, previous = null, updated = null;
+            try
+            {
+                // The field is read once here. Later passes use the value that CompareExchange
+                // returned for the same field.
+                current = field;
+                do
+                {
+                    previous = current;
+                    if (removing)
+                    {
+                        updated = DocumentEventCaster.Cast (DelegateRemover.Remove (previous, value));
+                    }
+                    else
+                    {
+                        updated = DocumentEventCaster.Cast (DelegateCombiner.Combine (previous, value));
+                    }
+                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs>> (ref field, updated, previous);
+                } while ((object)current != (object)previous);
+			}
+            catch (System.Exception ex)
+            {
+                // Reported with the same locals as the other accessors and then rethrown, so a
+                // failing pass leaves the field at its last published value.
+                ErrorReporter.Report (ex, this, value, current, previous, updated);
+				throw;
+            }
+        }
     }
 }
